Creating an Advanced script function only works for one command at a time. The first parameter is taken as a single command, so a list of commands is quietly turned into nothing: the function step is still queued, but the link step gets no command. Users who want several commands to share one new function have to link the rest separately. Please let the first parameter also be a list of commands, creating the function once and linking every command to it, in list order. An empty list, or one holding anything but commands, should be refused with an argument error before any step is queued. Passing a single command must work as before.

The Parameters setter queues two steps: a clone of m_mcNewFunction that gets the function name, value[2], the script's UiText and the default body, and a clone of m_mcSetAdvanced that gets the command and the function name. The command comes from value[0] through an "as domCommandBase" cast. That cast is the root of the limitation. Anything that isn't a domCommandBase becomes null without complaint, and the null travels on into the link step. The local is even called blockItemList, although it can only ever hold one command.

Take value[0] as a list of two commands, cmdA and cmdB, and value[1] as "MyAdvanced". At present blockItemList is null, the function step is queued with "MyAdvanced", and the single link step gets null and "MyAdvanced". So the sequence creates a function that neither command is told about. With the change, the same input queues three steps: the function step, then a link step with cmdA and "MyAdvanced", then one with cmdB and "MyAdvanced". For a lone cmdA the sequence is still the function step followed by one link step with cmdA, with the same arguments as now.

An obvious alternative is to hand the whole list to one m_mcSetAdvanced clone and let that step deal with it. I don't want to do that, because the link step is given one domCommandBase today, and making it accept a list would widen the contract of a different command. Queuing one clone per command keeps each link step exactly the shape it already has. Asking callers to run this compound once per command is no answer either, since every run queues another new-function step with the same name. The point is that the function is created once and shared.

The function step stays first in the sequence and the link steps follow in list order, so the function step precedes every link that names it. I expect the base class to run the sequence in order and undo it in reverse, which would make the whole group one undoable action, but that still has to be checked there. A command that appears twice in the list gets two link steps to the same function. I leave that alone: it asks for the same link twice, and deciding which commands count as equal isn't this class's business.

Bad lists need a decision. An empty list would create a function that nothing uses, and a list with a foreign or null item would link only part of what was asked, so both throw an ArgumentException. The commands are gathered as the very first thing in the setter, before anything is added to m_mcSequence, so a refused list leaves no half-built sequence behind. A value that is neither a command nor an IList, null included, keeps today's treatment: one link step that receives null. I'm not tightening that, because it would change results for an input that has nothing to do with lists. The test for domCommandBase also comes before the list handling, so a command type that happened to implement IList would still be treated as a single command.

The constructor and Init keep their signatures, so the registration under "command advanced create" goes on compiling and working as it does. Two comments do need to follow the behaviour: the class header speaks of a two-step command and of one command's Advanced setting, and the comment inside the setter describes value[0] as the command. Both would be wrong once a list is accepted.

Tests should pin down the queued steps using stub prototypes that record their Parameters. A single command gives one function step and one link step; two commands give one function step and two link steps in list order, all with the same function name. An empty list and a list with a non-command item both throw, and the sequence is still empty afterwards. A null first parameter still yields a link step that receives null, so the unchanged path is covered too.

@@ -1,6 +1,6 @@
 /*
- * Builds a two-step compound command that creates a new script function and then links a command's
- * Advanced setting to that function. Init must run first, because it looks up the two prototype
+ * Builds a compound command that creates a new script function and then links the Advanced setting of
+ * one or more commands to that function. Init must run first, because it looks up the two prototype
  * commands by the names given to the constructor. The Parameters setter then clones those
  * prototypes and queues the clones with their arguments.
  */
@@ -27,9 +27,9 @@
         {
             set
             {
-                domCommandBase blockItemList = value[0] as domCommandBase;
-                // value[0] is the command, value[1] the function name, value[2] is passed on to
-                // the new-function step, and value[3] is the script.
+                List<domCommandBase> commands = CollectCommands(value[0]);
+                // value[0] is the command or a list of commands, value[1] the function name,
+                // value[2] is passed on to the new-function step, and value[3] is the script.
                 string functionName = value[1].ToString();
                 domScript script = value[3] as domScript;
                 // The default body depends on the script language: JScript gets a var/return body,
@@ -43,10 +43,36 @@
                 mc.Parameters = new object[]{functionName, value[2], script.UiText, functionText};
                 m_mcSequence.Add(mc);
 
-                mc = m_mcSetAdvanced.Clone() as IModificationCommand;
-                mc.Parameters = new object[] { blockItemList, functionName };
-                m_mcSequence.Add(mc);
+                foreach (domCommandBase command in commands)
+                {
+                    mc = m_mcSetAdvanced.Clone() as IModificationCommand;
+                    mc.Parameters = new object[] { command, functionName };
+                    m_mcSequence.Add(mc);
+                }
             }
+        }
+
+        // Returns the commands to link, in the order given. A list must hold at least one command
+        // and nothing but commands. Any other value is treated as a single command.
+        private static List<domCommandBase> CollectCommands(object a_value)
+        {
+            List<domCommandBase> commands = new List<domCommandBase>();
+            IList items = a_value as IList;
+            if (a_value is domCommandBase || items == null)
+            {
+                commands.Add(a_value as domCommandBase);
+                return commands;
+            }
+            foreach (object item in items)
+            {
+                domCommandBase command = item as domCommandBase;
+                if (command == null)
+                    throw new ArgumentException("The list of commands holds an item that is not a command.");
+                commands.Add(command);
+            }
+            if (commands.Count == 0)
+                throw new ArgumentException("The list of commands is empty.");
+            return commands;
         }
 
         public override void Init(IModificationManager a_modificationManager)
